The gold counter falls behind when several gains arrive close together. Each gain is counted up in full before the next one starts, so a burst of small gains keeps the label climbing long after the last one was earned. Gains that arrive while a count is running should be shown together in the following count, so the label catches up quickly however many there are. The settled total must equal the starting gold plus every gain exactly, even for very large amounts. Destroying the component should also stop a count that is under way.

AddGold puts each gain into a queue and starts a runner only when the queue was empty before. The runner peeks at the head, counts that one gain over a full IncrementTime, dequeues it and moves on. Nothing relates the length of the queue to the time spent on each entry, so the delay grows linearly with the number of gains. Ten gains in the same frame mean ten full counts in a row, while the player has long since seen the last gain's pulse, the only one not cancelled, go by.

The root manager holds this controller in a public field, so gains probably come in from battle code through AddGold, and some of that code may read Gold. I therefore keep AddGold with its signature and Gold with its meaning, which is the total the label currently shows. What changes for a reader of Gold is that it reaches the full total sooner, and passes through different intermediate values when gains overlap.

Take a Gold of 100 and five calls of AddGold(10) in one frame. Today the runner counts 100 to 110, then 110 to 120, and so on up to 150, which takes at least five times IncrementTime. With waiting gains merged, the first count still goes from 100 to 110, because it starts on the first call. The other four add up to 40 and run as a single count from 110 to 150. The label settles after about two IncrementTime, and a hundred gains instead of five would take no longer.

I considered shortening each count according to the queue length. That keeps one count per gain, but at some depth a count lasts less than a frame and the backlog still needs one step per gain. I also considered moving the end of the running count whenever a gain arrives. The existing interpolation is linear between two fixed ends, so moving one of them halfway makes the number jump, unless the start and the clock are reset too, and then a steady stream of gains never lets the count finish. Taking everything that waits when a count begins avoids both problems and leaves the running count undisturbed.

With merging, the individual entries no longer matter, only their sum. A queue would be filled just to be emptied into an integer, so _pendingGold becomes that integer. The order of the gains carries no information in a sum, and the end total is the same in any order.

The queue has a second role today: a count of 1 after enqueuing tells AddGold that no runner is active. This works because the head stays queued while it is counted. The sum cannot play that role, since it is cleared as soon as a count takes it, and zero would then mean either idle or busy. So I add a boolean, _isIncrementing, that states it directly.

The order around that flag matters. Starting the coroutine probably executes its first step inside Subscribe, and for a gain of zero the runner can even finish there. If AddGold raised the flag after subscribing, it would overwrite the runner's reset and no later gain would ever be counted. Raising it before the subscription closes that hole. At the other end, the runner lowers the flag directly after it finds nothing waiting, with no yield in between, so a gain on the main thread cannot slip through the gap.

The runner's loop tests for a sum other than zero instead of a positive one. Nothing in AddGold rejects a negative amount today, and such an amount counts the label down, so that must keep working. A gain of zero currently occupies the runner for a whole IncrementTime without changing the number. Afterwards it simply causes no count. Waiting amounts that cancel each other out are skipped in the same way, which leaves the same total.

The nested subscription deserves attention as well. The runner wraps every count in its own Observable.FromCoroutine and waits on ToYieldInstruction(false), and only the runner's subscription is added to _disposable. The inner one is handed to nobody, so as far as I can tell its cancel token is not raised when the composite is disposed, and a count in progress can run on to its end. The header promises that OnDestroy stops any running animation, and for the count that promise does not appear to hold.

I make it hold by stepping the count inside the runner: it creates the IncrementAsync enumerator, calls MoveNext on it and passes on what it yields. There is then a single coroutine behind a single subscription, and once that is no longer advanced, the count is not either. Passing the token down into the wait would be an alternative, but it keeps two layers where one is enough. The observer and cancel parameters of IncrementAsync lose their purpose, and with them the cancellation checks and the emitted values go away.

The error path keeps its outcome. Today the catch block sets the final value, reports the exception to the observer, and the runner ignores it because ToYieldInstruction gets false. With no observer left, the catch can just break out of the loop and let the normal ending set the final value and the label. The exception is still dropped, the total still includes the gain, and the runner still goes on to whatever is waiting.

The settled total has a precision problem of its own. The end value lives in a float and is cast back to int, but a float cannot represent every integer above 16777216. With Gold at 16777216 and a gain of 1, the integer sum is 16777217, the float rounds it to 16777216, and the gain disappears for good because the next count starts from Gold. Since merged sums go through the same path, I keep the end as an int in toGold and assign that at the finish, which gives 16777217. The floats remain for the interpolation only, so an in-between number may still be slightly rounded at that size.

Some comments become untrue and need to follow: the header's account of the queue, the summary of AddGold, the description of the pending field and that of the runner. The part of the header about the pulse stays valid, because every gain still triggers its own pulse no matter how the counting groups it.

A test should pin down that a burst of gains settles after two counts, with 100 and five times 10 ending on 150. It should also cover a gain that arrives during the second count, a zero gain followed by a normal one, a negative amount, and the step from 16777216 to 16777217. Finally, destroying the component halfway through a count should leave Gold at its in-between value and not let it move again.

@@ -1,9 +1,10 @@
 /*
  * Shows the battle's gold total as a six-digit counter and plays a grow-then-shrink pulse on an
- * image for each gain. AddGold queues each gain, and a single coroutine runner works through that
- * queue. For the gain at the head, the runner counts the label up over IncrementTime and only then
- * removes it, so gains count in arrival order and each starts from the total the one before it
- * reached. The pulse runs separately: each gain cancels the running pulse and starts a new
+ * image for each gain. AddGold adds each gain to a waiting sum, and a single coroutine runner works
+ * that sum off. For each count the runner takes everything waiting and counts the label up over
+ * IncrementTime. Gains that arrive meanwhile add up for the next count, so however many there are,
+ * the label needs only one more count after the running one to catch up with them.
+ * The pulse runs separately: each gain cancels the running pulse and starts a new
  * scale-up to MaxScale chained into a scale-down to 1. Every subscription goes into _disposable,
  * which OnDestroy disposes to stop any running animation.
  */
@@ -86,9 +87,14 @@
     }
 
     /// <summary>
-    /// 数え上げを待っている獲得ゴールド。先頭が数え上げ中
-    /// </summary>
-    private readonly System.Collections.Generic.Queue<int> _pendingGold = new System.Collections.Generic.Queue<int>();
+    /// 次の数え上げを待っている獲得ゴールドの合計。数え上げ中の分は含まない
+    /// </summary>
+    private int _pendingGold;
+
+    /// <summary>
+    /// 数え上げのコルーチンが動いているかどうか
+    /// </summary>
+    private bool _isIncrementing;
 
     /// <summary>
     /// 実行中の拡大縮小
@@ -96,18 +102,20 @@
     private IDisposable _scaleSubscription;
 
     /// <summary>
-    /// 獲得したゴールドを加算する。数え上げは先の分が終わってから順に行い、画像は獲得のたびに拡大してから縮小する
+    /// 獲得したゴールドを加算する。数え上げ中に届いた分は合算して次の1回で数え上げ、画像は獲得のたびに拡大してから縮小する
     /// </summary>
     public void AddGold(int addGold)
     {
-        // The gain stays queued while it is counted; the runner removes it only after its count
-        // has ended.
-        _pendingGold.Enqueue(addGold);
-        // Each count starts from the total the one before it reached, so no gain is lost.
-        if (_pendingGold.Count == 1)
-        {
-            // A count of 1 means the queue was empty and no runner is active, so one is started
-            // here; later gains just wait in the queue for that runner.
+        // Gains that arrive while a count is running add up here, and the next count takes them
+        // all together.
+        _pendingGold += addGold;
+        // An active runner looks at the sum again after each count, so only an idle counter needs
+        // a new one.
+        if (!_isIncrementing)
+        {
+            // The flag is raised before subscribing, because the runner can take its first step
+            // inside Subscribe and, for a gain of zero, even finish and lower the flag there.
+            _isIncrementing = true;
             Observable.FromCoroutine(IncrementPendingAsync).Subscribe().AddTo(_disposable);
         }
 
@@ -123,25 +131,33 @@
     }
 
     /// <summary>
-    /// 待っている獲得ゴールドを順に数え上げる
+    /// 待っている獲得ゴールドがなくなるまで、その時点の合計をまとめて数え上げる
     /// </summary>
     private IEnumerator IncrementPendingAsync()
     {
-        while (_pendingGold.Count > 0)
-        {
-            // Peek keeps the gain in the queue while it counts, so AddGold sees a non-zero count
-            // and starts no second runner. ToYieldInstruction(false) does not throw when a count
-            // fails, so the loop still goes on to the next gain.
-            yield return Observable.FromCoroutine<Unit>((observer, cancel) => IncrementAsync(observer, cancel, _pendingGold.Peek()))
-                .ToYieldInstruction(false);
-            _pendingGold.Dequeue();
-        }
+        // Compared with zero rather than tested for being positive, so a negative amount still
+        // counts the label down.
+        while (_pendingGold != 0)
+        {
+            // Takes everything that waits. Clearing the sum before the count starts lets the
+            // gains that arrive during it gather for the next one.
+            var gainedGold = _pendingGold;
+            _pendingGold = 0;
+
+            // The count is stepped by hand inside this coroutine, so disposing the runner's
+            // subscription stops the count as well.
+            var increment = IncrementAsync(gainedGold);
+            while (increment.MoveNext()) yield return increment.Current;
+        }
+
+        // There is no yield between the last check and this line, so no gain can arrive unseen.
+        _isIncrementing = false;
     }
 
     /// <summary>
     /// ゴールドテキストの数字を指定した数の分、60fpsの中でインクリメントさせる
     /// </summary>
-    private IEnumerator IncrementAsync(IObserver<Unit> observer, CancellationToken cancel, int addGold)
+    private IEnumerator IncrementAsync(int addGold)
     {
         var startTime = Time.time;
         // The clock is advanced by adding Time.deltaTime each frame instead of rereading
@@ -149,18 +165,16 @@
         var currentTime = Time.time;
         var easingFunction = EasingFunctions.EasingFunctionFactory.Create(EasingFunctions.EaseType.Linear);
 
-        // Both ends are read when this gain's count starts, after the previous gain has set its
-        // final total.
+        // Both ends are read when this count starts, after the previous count has set its final
+        // total. The end is also kept as an int, because a float cannot hold every total above
+        // 16777216; the floats only serve the interpolation.
+        var toGold = Gold + addGold;
         float fromValue = Gold;
-        float toValue = Gold + addGold;
+        float toValue = toGold;
 
         // インクリメント処理
         while (currentTime < startTime + IncrementTime)
         {
-            // On cancel the label keeps whatever in-between total it last showed, and nothing is
-            // emitted.
-            if (cancel.IsCancellationRequested) yield break;
-
             try
             {
                 var percentage = (currentTime - startTime) / IncrementTime;
@@ -170,28 +184,21 @@
                 SetGoldLabel();
                 currentTime += Time.deltaTime;
             }
-            catch (Exception ex)
-            {
-                // 例外発生時(エラー系)はゴールドテキストの更新を諦めて、最終値をセットして終了する
-                Gold = (int) toValue;
-                SetGoldLabel();
-                observer.OnError(ex);
-                yield break;
+            catch (Exception)
+            {
+                // 例外発生時(エラー系)は途中の更新を諦め、ループを抜けて最終値をセットする
+                break;
             }
 
             // Waits one frame between steps.
             yield return null;
         }
 
-        if (cancel.IsCancellationRequested) yield break;
-
         // 最終値をセットして終了
-        Gold = (int) toValue;
+        Gold = toGold;
         // Sets the exact end total, because the last step inside the loop always uses a percentage
         // below 1.
         SetGoldLabel();
-        observer.OnNext(Unit.Default);
-        observer.OnCompleted();
     }
 
     /// <summary>
